NBox in quantity mode (miktarVerisi set) only caps the input at seven characters. Letters and other symbols can still be typed, and Enter or "Tamam" hands any text back to the caller as the quantity. In quantity mode the box should ignore keystrokes that cannot be part of a number and stay open when the entry is not numeric. An empty entry should still be accepted.

Today `miktarVerisi` has only one effect. In `NBox_Load` it sets `txMetin.MaxLength` to 7, and nothing else checks what is typed. Both `btnTamam_Click` and the Enter branch of `txMetin_KeyPress` copy `txMetin.Text` into `Veri.boxReturn` and close the form at once. The caller then has to deal with whatever came back. The call sites that set `miktarVerisi = true` are the label, count, transfer and order acceptance screens, and they probably parse the result as a number. A stray letter then fails there, after the dialog is already gone, instead of being caught while the user is still typing.

I use two checks. In `txMetin_KeyPress`, when `miktarVerisi` is set, a keystroke that is not a control character, not a digit and not one of ',', '.' or '-' is marked handled, so it never reaches the box. Control characters are let through so Backspace keeps working. The separators and the minus sign are let through because I cannot be sure every quantity is a whole positive number. The keystroke filter cannot stop pasted text or odd combinations like "1-2". So before writing the result, both confirm paths call a small helper that runs `Veri.isNumeric`, the same check the constructor already uses for the prefill. If the text fails, the helper reselects it, refocuses the box, and the form stays open. Empty text is allowed through unchanged, because a caller may treat an empty answer as "nothing entered".

The check has to run before `Veri.boxReturn += txMetin.Text`. In add mode `boxReturn` starts as "+". If the append ran first, a rejected attempt followed by a corrected one would build up "+1-212" instead of "+12". Because the helper returns before any assignment, `boxReturn` keeps its "+" until a valid answer is written. In the Enter path, `e.Handled` is now set before the early return, so a rejected Enter still stays out of the text box. Forms opened without `miktarVerisi` skip both checks and behave exactly as before, including text entry such as the country name and document number prompts. The file header describes how the form answers, so it also has to mention the new quantity-mode behaviour.

Example: with `miktarVerisi` true, typing "1", "a", "2" and Enter currently gives `boxReturn` "12" with an "a" in the middle, that is "1a2", and closes the form. With the change, the "a" is swallowed, the text is "12", and `boxReturn` becomes "12". If "1-2" is typed, all three keys pass the filter. The form then stays open with "1-2" selected, provided `Veri.isNumeric` rejects it, which it probably does. With a unit combo visible and "3" entered, the result is still "3|id|name".

A test should check four things. First, a quantity box swallows a letter key. Second, a non-numeric entry leaves the form open and `boxReturn` unchanged. Third, add mode produces "+5" after one rejected attempt. Fourth, an existing non-quantity box with a unit selected still returns "3|…" as before.

@@ -3,7 +3,8 @@
  * Veri.boxReturn string. The constructor reads that string both as a mode flag ("ÜE" turns on add
  * mode) and as a value to prefill. Pressing the button or Enter writes the answer back to the same
  * string and closes the form. If a unit list is shown, the answer becomes "text|unitId|unitName".
- * miktarVerisi must be set before the form loads to take effect.
+ * miktarVerisi must be set before the form loads to take effect. With it set, only digits, ',', '.'
+ * and '-' can be typed, and a non-empty answer that Veri.isNumeric rejects keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -255,6 +256,10 @@
             // In add mode boxReturn already holds "+", so text "5" gives "+5"; otherwise it is
             // overwritten with the plain text. A selected unit replaces either form, e.g.
             // "5|3|Koli", dropping the "+".
+            if (!MiktarGecerli())
+            {
+                return;
+            }
             Veri.boxReturn += txMetin.Text;
             if (!chkUzerineEkle.Checked)
             {
@@ -268,12 +273,33 @@
             Close();
         }
 
+        /// <summary>
+        /// In quantity mode a non-empty text must pass Veri.isNumeric; otherwise it is selected
+        /// again and the form stays open with Veri.boxReturn untouched.
+        /// </summary>
+        bool MiktarGecerli()
+        {
+            if (miktarVerisi && txMetin.Text.Length > 0 && !Veri.isNumeric(txMetin.Text))
+            {
+                txMetin.SelectionStart = 0;
+                txMetin.SelectionLength = txMetin.Text.Length;
+                txMetin.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void txMetin_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 // Same result logic as btnTamam_Click; Handled keeps the Enter key out of the text
                 // box.
+                e.Handled = true;
+                if (!MiktarGecerli())
+                {
+                    return;
+                }
                 Veri.boxReturn += txMetin.Text;
                 if (!chkUzerineEkle.Checked)
                 {
@@ -284,10 +310,15 @@
                     Veri.boxReturn = txMetin.Text + "|" + cmbBirim.SelectedValue.ToString() + "|" + cmbBirim.Text;
                 }
 
+                Close();
+
+            }//if (e.KeyChar == '\r')end
+            else if (miktarVerisi && !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar)
+                && e.KeyChar != ',' && e.KeyChar != '.' && e.KeyChar != '-')
+            {
+                // Quantity mode ignores letters and other symbols.
                 e.Handled = true;
-                Close();
-
-            }//if (e.KeyChar == '\r')end
+            }
         }
 
         private void chkUzerineEkle_CheckStateChanged(object sender, EventArgs e)
